The download loop refreshes the status text and progress bar after every 1 KB chunk. Each refresh marshals across threads and pumps the UI message queue, so on a fast connection the UI work outweighs the download. Progress should refresh only when it visibly changes, and the final state must still show.

In DownloadUpdate the worker thread reads the response in 1024-byte chunks (ChunkSize is 0x400). After every chunk it does the same work: it computes the percentage and the remaining time, formats two strings, and calls SetProgress. SetProgress runs off the UI thread, so it goes through Invoke. That is a synchronous cross-thread call, and on the UI side it also runs Application.DoEvents. The loop then calls DoEvents again itself.

For a 1 MB body of 1048576 bytes this means 1024 data reads plus the final zero-byte read, and so 1025 blocking Invokes. Yet PercentProgress, which is floor(downloadedSize / ContentLength * 100), only steps about once every ten chunks. Most refreshes redraw exactly the same bar value. The cost of the loop is dominated by UI round trips, not by the network.

My plan is to skip the display part of an iteration unless something worth showing has changed. That means either the percentage differs from the last one shown, or at least 250 ms of elapsed ticks have passed, so the "seconds remaining" text keeps moving on slow links. Because this is a do-while, a plain continue after the ticksElapsed calculation jumps straight to the existing condition, bytesSize > 0 && !cancelRequested. The read, the write and the byte counting all come before that point, so no data handling is skipped. This avoids re-indenting the whole formatting block under a new if.

A larger ChunkSize would also cut iterations, but it would change the "Downloading {0}kB" text, which divides by ChunkSize. It would also make cancellation less responsive, so throttling is the better lever.

For edge cases, lastPercent starts at -1, so the first chunk always refreshes. The zero-byte final read is exempted from skipping, so the last percentage and remaining-time text still appear before the "done" SetProgress at 100. Cancellation is unaffected, because continue still evaluates cancelRequested.

In the 1 MB example the number of Invokes drops from 1025 to roughly 101 percent steps, plus one per 250 ms of download time. A test should check three things: the file written is byte-identical, the final progress still reaches 100, and the refresh count is bounded by percent changes plus the time-based ones.

@@ -383,6 +383,9 @@
 		
 		long ticksElapsed = 0;
 		long startTicks = 0;
+		// Last progress shown, so the display is only refreshed when it visibly changes
+		int lastPercent = -1;
+		long lastUpdateTicks = 0;
 
 		try
 		{
@@ -454,6 +457,13 @@
 				// Calculate how long we've been downloading
 				ticksElapsed = DateTime.Now.Ticks - startTicks;
 
+				// Each refresh is a cross-thread Invoke, far costlier than reading a chunk, so skip it
+				// unless the percentage changed, a quarter second passed, or this is the final read.
+				if (bytesSize > 0 && PercentProgress == lastPercent && ticksElapsed - lastUpdateTicks < 250 * TimeSpan.TicksPerMillisecond)
+					continue;
+				lastPercent = PercentProgress;
+				lastUpdateTicks = ticksElapsed;
+
 				// Calculate how many milliseconds it will be until we're done
 				int millisecondsRemaining = (int)((double)ticksElapsed / (double)downloadedSize * ((double)Response.ContentLength - (double)downloadedSize) / TimeSpan.TicksPerMillisecond);
 
